Only one event image can be waited for at a time. Each StartPreload call overwrites the names kept by the previous one, so a screen that needs a main banner, several button banners and some character SD images has to load them one after another, or it loses all but the last. Let a caller request several images of any kind, wait for them once, and then fetch each by the event ID, news name or character ID it was requested with. Callers that request a single image must see no difference, and clearing memory must drop every held image.

The need comes from how a request is remembered. Each of the four StartPreload methods writes its result into the same two fields, assetName and bundleName, and then calls LoadAssetBundle. The asset bundle manager is told about every bundle, but this class remembers only the last one. When the load state becomes Success, IsPreload does one lookup in LoaderList with those two strings and stores one Sprite in sprCache.

Take a caller that starts the button banner for event 12 and then the one for event 15. Under the present lines, bundleName first ends in banner_s12 plus the market postfix, and then it is overwritten with the name ending in banner_s15. IsPreload returns true, sprCache holds the sprite for 15, and nothing here can hand out the one for 12, even though its bundle was requested as well. The caller's only way out is to go round the whole cycle once per image.

The class therefore has to remember a set of requests instead of one pair of strings. I put the asset name, the bundle name and the resulting sprite into a small private PreloadRequest and keep a list of them, the newest at the end. The two string fields then have no remaining purpose. They are private and carry no serialization attribute, so replacing them cannot disturb a scene or prefab.

The tempting shortcut is to let every StartPreload call add to the list, with no new entry point. I don't want that, because it changes things for callers who never asked for it. Someone may start image A, abandon it, and later start image B on the same component. Today only B is looked up. With automatic accumulation, IsPreload would also look up A, whose loader may have been released through the shared manager in the meantime, and that lookup would probably throw.

So collecting is something the caller asks for. BeginPreloadGroup empties the list and sets isGroup, and from then on StartPreload calls add up. Without it, the shared StartPreload helper clears the list first, which leaves exactly one request: the same lookup, the same sprite and the same LoadAssetBundle call as now. The popup for the main event banner works in that single-image way, so it keeps getting what it gets today.

Another option is for the StartPreload methods to return a handle. Call statements would still compile, but a method group passed as an Action<int> or wired to a UnityEvent needs a void return. Keeping the signatures void costs nothing, because the caller already holds a natural key: the event ID, the news name or the uid it passed in. I add one getter per kind, GetBannerBtnSprite, GetEventMainBannerSprite, GetNewsSprite and GetRecoverCharaSDSprite, each taking that same argument.

For a getter to find its image, it has to build the same name that the start call built. Writing the format strings out twice would invite drift, so each kind gets one function that builds its PreloadRequest, used by both sides. The paths stay as they are: a uid of c01 still gives the asset c01_sd in the bundle /Images/Character/SD/c01_sd, and the banner and news names keep their directory, platform folder and postfix. These names have to match bundles that already exist, so they must not shift by a character.

Requests are matched by bundle name and not by asset name. A news image could be called banner_s12, which would give it the same asset name as the button banner for event 12. The bundle names still differ, because one contains News/ and the other banner/. The two kinds of event banner are safe as well, since banner_s and banner_m differ for the same event ID.

Repeats within a group are likely for character images, because the same uid can easily turn up twice in a list. I don't know that LoadAssetBundle tolerates a second call for a bundle that is already in its list, so a repeat doesn't call it again. The old entry is replaced by a new one at the end, which also keeps the rule that the latest request is the one GetAssetSprite follows. The new entry has no sprite until the next successful IsPreload, which is fair for something that was just asked for again. Outside a group the list has just been cleared, so a repeated single request reaches the manager exactly as before.

With the new lines, the earlier example goes like this. After BeginPreloadGroup and the start calls for 12 and 15, the list holds two requests. One successful IsPreload walks both, so GetBannerBtnSprite(12) and GetBannerBtnSprite(15) each return their own sprite, while GetAssetSprite returns the one for 15 because it comes last. GetBannerBtnSprite(99), which nobody requested, returns null, as does any getter called before a successful poll.

The group leans on one thing outside this class. UpdateLoadState takes no bundle name, so its Success probably covers every loader in the manager's list and not only the last one added. That still has to be checked in AssetBundlesManager, because IsPreload looks up every request as soon as it sees that state. It also follows that one image that never loads keeps the whole group waiting, just as a single bad image keeps its caller waiting today.

Release needs care, because the popup calls it before it reads GetAssetSprite. Sprites therefore have to outlive Release, and I apply the same rule to the new getters: the requests stay in the list and only isGroup is switched off. The next plain StartPreload call then replaces them. If Release left the group open, a later single request would silently join the old group and look up loaders that have been released.

ClearMemory exists so that images are not kept for rights reasons, and the home screen calls it on the shared Instance. Once sprites also live in the request list, setting sprCache to null is no longer enough. The list has to be emptied too, or those references would keep the images alive through the GC.Collect call at the end. It also closes any open group, so whatever starts next begins as a single request.

Tests should first pin the single path: two plain start calls, one successful poll, the second sprite from GetAssetSprite and null from the named getter for the first. For a group they should cover mixed kinds with the same event ID, a repeated uid that triggers only one LoadAssetBundle call, sprites still readable after Release, and a plain request after Release that stands alone. A last one should check that every getter returns null after ClearMemory.

@@ -1,14 +1,17 @@
     /*
      * Builds asset-bundle and asset names for event banners, news images and character SD images,
      * asks the shared AssetBundlesManager to load them, and lets callers poll until loading
-     * succeeds before they fetch the Sprite. Every StartPreload method overwrites the same
-     * assetName and bundleName fields, so IsPreload and GetAssetSprite only see the most recent
-     * request. The expected order is a StartPreload call, then IsPreload polled until it returns
+     * succeeds before they fetch the Sprite. On its own, every StartPreload call replaces the
+     * request before it. After BeginPreloadGroup the requests add up until Release, and each image
+     * is fetched with the getter of its kind. GetAssetSprite follows the most recent request only.
+     * The expected order is a StartPreload call (or BeginPreloadGroup and several of them), then
+     * IsPreload polled until it returns
      * true, then GetAssetSprite, then Release. A static Instance is registered by the first Awake
      * and cleared again by ClearMemory.
      */
     using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Quarotor.Common.Network;
 using Quarotor.Common.Resource;
 using Quarotor.Foundation;
@@ -36,13 +39,30 @@
     /// </summary>
     Sprite sprCache;
     /// <summary>
-    /// アセット名
-    /// </summary>
-    string assetName;
-    /// <summary>
-    /// バンドル名
-    /// </summary>
-    string bundleName;
+    /// 画像リクエスト一覧（最後の要素が最新）
+    /// </summary>
+    readonly List<PreloadRequest> requests = new List<PreloadRequest>();
+    /// <summary>
+    /// trueの間、StartPreload系はリクエストを置き換えずに追加する
+    /// </summary>
+    bool isGroup;
+
+    /// <summary>
+    /// 画像1枚分の読み込みリクエスト
+    /// </summary>
+    class PreloadRequest
+    {
+        public readonly string assetName;
+        public readonly string bundleName;
+        // Stays null until IsPreload has succeeded for this request.
+        public Sprite sprite;
+
+        public PreloadRequest(string dir, string assetName)
+        {
+            this.assetName = assetName;
+            this.bundleName = dir + assetName;
+        }
+    }
 
     /// <summary>
     /// プラットフォーム別サブフォルダー名
@@ -52,6 +72,28 @@
         // The subfolder is always taken for the GooglePlay market, whatever platform the game is
         // actually running on.
         get { return WWWDef.ToMarketDir(WWWDef.MarketType.GooglePlay); }
+    }
+
+    // One builder per image kind, shared by its StartPreload method and its getter so that both
+    // always arrive at the same bundle name.
+    static PreloadRequest BannerBtnRequest(int eventID)
+    {
+        return new PreloadRequest(BaseEventDir + PlatformPath + "banner/",
+            string.Format("banner_s{0}{1}", eventID, GetPFPostfix(WWWDef.MarketType.GooglePlay)));
+    }
+    static PreloadRequest EventMainBannerRequest(int eventID)
+    {
+        return new PreloadRequest(BaseEventDir + PlatformPath + "banner/",
+            string.Format("banner_m{0}{1}", eventID, GetPFPostfix(WWWDef.MarketType.GooglePlay)));
+    }
+    static PreloadRequest NewsRequest(string name)
+    {
+        return new PreloadRequest(BaseEventDir + PlatformPath + "News/",
+            name + GetPFPostfix(WWWDef.MarketType.GooglePlay));
+    }
+    static PreloadRequest RecoverCharaSDRequest(string uid)
+    {
+        return new PreloadRequest("/Images/Character/SD/", uid + "_sd");
     }
     /// <summary>
     /// 各プラットフォーム専用素材命名規約後名取得
@@ -78,29 +120,33 @@
         if (Instance == null) Instance = this;
     }
 
+    /// <summary>
+    /// 複数画像のまとめ読み込みを開始する（この後にStartPreload系を必要な回数呼ぶ）
+    /// Releaseを呼ぶとグループは終了する
+    /// </summary>
+    public void BeginPreloadGroup()
+    {
+        requests.Clear();
+        isGroup = true;
+    }
+    void StartPreload(PreloadRequest request)
+    {
+        bundleManager = AssetBundlesManager.Instance;
+
+        if (!isGroup) requests.Clear();
+        // An image asked for twice in one group is loaded once and becomes the most recent request.
+        bool isRequested = requests.RemoveAll(r => r.bundleName == request.bundleName) > 0;
+        requests.Add(request);
+        if (!isRequested) bundleManager.LoadAssetBundle(request.bundleName, true);
+    }
+
     public void StartPreloadBannerBtn(int eventID)
     {
-        bundleManager = AssetBundlesManager.Instance;
-
-        //アセット名を作成
-        assetName = string.Format("banner_s{0}{1}", eventID, GetPFPostfix(WWWDef.MarketType.GooglePlay));
-        //バンドル名の作成
-        bundleName = BaseEventDir + PlatformPath + "banner/" + assetName;
-        // The bundle name and the asset name end in the same string. IsPreload later relies on
-        // both fields to locate the loaded sprite.
-        bundleManager.LoadAssetBundle(bundleName, true);
+        StartPreload(BannerBtnRequest(eventID));
     }
     public void StartPreloadEventMainBanner(int eventID)
     {
-        bundleManager = AssetBundlesManager.Instance;
-
-        //アセット名を作成
-        assetName = string.Format("banner_m{0}{1}", eventID, GetPFPostfix(WWWDef.MarketType.GooglePlay));
-
-        //バンドル名の作成
-        bundleName = BaseEventDir + PlatformPath + "banner/" + assetName;
-
-        bundleManager.LoadAssetBundle(bundleName, true);
+        StartPreload(EventMainBannerRequest(eventID));
     }
     /// <summary>
     /// News画像素材の読み込み開始
@@ -108,15 +154,7 @@
     /// <param name="name"></param>
     public void StartPreloadNews(string name)
     {
-        bundleManager = AssetBundlesManager.Instance;
-
-        //アセット名を作成
-        assetName = name + GetPFPostfix(WWWDef.MarketType.GooglePlay);
-
-        //バンドル名の作成
-        bundleName = BaseEventDir + PlatformPath + "News/" + assetName;
-
-        bundleManager.LoadAssetBundle(bundleName, true);
+        StartPreload(NewsRequest(name));
     }
 
     /// <summary>
@@ -125,13 +163,7 @@
     /// <param name="uid">キャラユニークID</param>
     public void StartPreloadRecoverCharaSD(string uid)
     {
-        bundleManager = AssetBundlesManager.Instance;
-
-        //アセット名を作成
-        assetName = uid+"_sd";
-        //バンドル名の作成
-        bundleName = "/Images/Character/SD/" + assetName;
-        bundleManager.LoadAssetBundle(bundleName, true);
+        StartPreload(RecoverCharaSDRequest(uid));
     }
     /// <summary>
     /// 素材読込が完了してるかを返す
@@ -144,9 +176,13 @@
         ABDef.LoadState state = bundleManager.UpdateLoadState();
         if (state == ABDef.LoadState.Success)
         {
-            // The loader is looked up by the stored bundle name and the sprite by the stored asset
-            // name. The result replaces any earlier cached sprite.
-            this.sprCache = bundleManager.LoaderList[bundleName].GetAsset<Sprite>(assetName);
+            // Each loader is looked up by its bundle name and the sprite by its asset name. The
+            // most recent request comes last, so its sprite is the one left in sprCache.
+            foreach (PreloadRequest request in requests)
+            {
+                request.sprite = bundleManager.LoaderList[request.bundleName].GetAsset<Sprite>(request.assetName);
+                this.sprCache = request.sprite;
+            }
             return true;
         }
         return false;
@@ -163,12 +199,38 @@
         return sprCache;
     }
 
+    // The getters below return null for an image that is not among the current requests or that
+    // IsPreload has not fetched yet. Like GetAssetSprite, they still work after Release.
+    public Sprite GetBannerBtnSprite(int eventID)
+    {
+        return FindSprite(BannerBtnRequest(eventID));
+    }
+    public Sprite GetEventMainBannerSprite(int eventID)
+    {
+        return FindSprite(EventMainBannerRequest(eventID));
+    }
+    public Sprite GetNewsSprite(string name)
+    {
+        return FindSprite(NewsRequest(name));
+    }
+    public Sprite GetRecoverCharaSDSprite(string uid)
+    {
+        return FindSprite(RecoverCharaSDRequest(uid));
+    }
+    Sprite FindSprite(PreloadRequest wanted)
+    {
+        PreloadRequest found = requests.Find(r => r.bundleName == wanted.bundleName);
+        return found != null ? found.sprite : null;
+    }
+
     /// <summary>
     /// アセットの解放
     /// </summary>
     public void Release()
     {
-        // The cached sprite reference is kept here; only ClearMemory drops it.
+        // The fetched sprites are kept here. Closing the group makes the next StartPreload call
+        // replace these requests; ClearMemory drops everything at once.
+        isGroup = false;
         this.bundleManager.ReleaseLoaderList();
     }
     #endregion Base
@@ -180,6 +242,8 @@
         // Dropping the manager reference means IsPreload and Release fail until another
         // StartPreload call runs. Clearing Instance lets the next Awake register a new manager.
         sprCache = null;
+        requests.Clear();
+        isGroup = false;
         bundleManager = null;
         Instance = null;
         GC.Collect();
